When groups are picked for a new user, the creation model can end up with group entries that are repeated or have no name. A name that occurs twice in the selection adds the same group twice, and a security group without a primary email address is entered with an empty group name, so nothing says which group was meant.

Each selected name should give at most one entry. A security group without an address should be entered under its account name, and a pick with neither should be left out. Order and all other entries should stay as they are.

PopulateModel takes the names in _selection, looks each one up in the accounts from _accountsSelector.GetAllAccounts(), and projects the matches into UserTaskGroupsCreationModel entries. The lookup already handles one kind of bad pick: a name with no matching account gives null and is filtered out. Two other kinds go straight through into Model.Groups, and from there into Model.OnlineGroups, which is assigned the same list.

The first is a repeated name. _selection is a plain string array, so its type does not keep names unique, and the pipeline maps every element separately. FirstOrDefault returns the first account with that name each time, so a second occurrence can never reach a different account. It can only produce the same group again.

The second is the security group without an address. For ExchangeAccountType.SecurityGroup the entry takes PrimaryEmailAddress as its GroupName, with no check that there is one. A security group does not have to be mail-enabled, so a missing address is a normal state and not corrupt data. The entry then has an account type and a null or blank name, and whatever handles the model later probably cannot tell which group to use.

Take a _selection of "Sales", "Admins", "Sales", where Sales is a distribution list and Admins is a security group with a null PrimaryEmailAddress. Under the present lines Model.Groups has three entries, with the group names "Sales", null and "Sales". With the new lines it has two, "Sales" and "Admins", in that order. If Admins does have an address, say "admins@example.com", that address is still the name of its entry, because the account name is only used when the address is missing.

For the repeats I call Distinct on _selection before the lookup. The default string comparison is ordinal, exactly like the == in the lookup, so two names count as equal here only when they would have found the same account anyway. Ignoring case would be riskier: "Sales" and "sales" can match two different accounts today, and merging them would lose a group that the user picked. Distinct also keeps the first occurrence in its place, so the order of _selection survives.

For the missing address I considered dropping the entry, as the code does for unmatched names. That would be wrong here, because the account exists and the user chose it, and the new user would be created without the group and without any message. The account name is the natural replacement: the same expression already uses it for every other account type, and it is the name the pick was matched on. What remains to be checked is that the code consuming these entries accepts an account name for a security group. Even if it does not, a named entry is easier to diagnose than an empty one. The choice goes into a small static method, GetSecurityGroupName, so that the projection stays readable. It tests with IsNullOrWhiteSpace, because a blank address is as useless as a null one, and it returns a real address unchanged.

One gap remains after the fallback: an account whose own name is blank. If such an account is matched and also has no address, or is not a security group, the entry still has no usable name, so I filter on GroupName after the projection. I do not filter blank names out of _selection up front, because a security group with a blank account name and a valid address gives a proper entry today, and that entry should survive.

Some behaviour stays deliberately as it is. When two accounts share a name, the first match still wins, since a bare string cannot say which of them was meant. Names that no longer match an account, which can probably happen after ReloadAccounts narrows the list, are still skipped. Model.OnlineGroups still refers to the same list as Model.Groups, so both get the cleaned result. NewUserSection calls PopulateModel as a plain statement, and the signature does not change, so that call needs no attention. The comments that say a name listed twice yields two entries become false and have to be rewritten.

Tests should pin down a repeated name giving one entry in its first position, a security group with a null and with a whitespace address falling back to the account name, and one with an address keeping it. They should also cover a pick with neither name nor address giving no entry, a security group with only an address being kept, and two names that differ only in case both being kept when both accounts exist.

@@ -2,7 +2,9 @@
  * Lets the user pick groups for a new user and writes those picks into the shared creation model.
  * OnInitialized sets which account kinds the selector lists, based on the model's mailbox flag.
  * ReloadAccounts changes that choice later, and PopulateModel turns the selected account names
- * into group entries. Both of these go through _accountsSelector.
+ * into group entries, one per distinct name. Both of these go through _accountsSelector.
+ * A security group is entered by its primary email address, or by its account name when it has
+ * no address. A pick that has neither is left out, so no entry has a blank name.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers.SharedControls;
@@ -25,6 +27,10 @@
         /// </summary>
         private AccountsSelector _accountsSelector = null!;
         private ExchangeAccountOptions _options = new();
+        /// <summary>
+        /// Selected account names. Nothing here guarantees that a name occurs only once or that it
+        /// still belongs to a listed account, so PopulateModel has to cope with both.
+        /// </summary>
         private string[] _selection = [];
 
         protected override void OnInitialized()
@@ -36,14 +42,23 @@
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// Replaces the groups of the model with the current selection, in the order of the selection.
+        /// </summary>
+        /// <remarks>
+        /// Each selected name gives at most one entry. Names without a matching account are skipped,
+        /// and so are accounts that offer no name to enter them under.
+        /// </remarks>
         public void PopulateModel()
         {
             if (Model == null) { return; }
 
             var allAccounts = _accountsSelector.GetAllAccounts();
-            // Keeps the order of _selection and drops any name with no matching account. A name
-            // listed twice yields two entries, and if account names repeat, the first match wins.
+            // Keeps the order of _selection and drops any name with no matching account. Repeats of
+            // a name are removed first: they all resolve to the same account, so they could only add
+            // the same group again. If account names repeat, the first match wins.
             var selectedAccounts = _selection
+                .Distinct()
                 .Select(x => allAccounts.FirstOrDefault(a => a.AccountName == x))
                 .Where(x => x is not null)
                 .Select(x => x!);
@@ -51,9 +66,12 @@
             {
                 AccountType = x.AccountType,
                 GroupName = x.AccountType == ExchangeAccountType.SecurityGroup
-                    ? x.PrimaryEmailAddress
+                    ? GetSecurityGroupName(x.PrimaryEmailAddress, x.AccountName)
                     : x.AccountName
-            }).ToList();
+            })
+            // An entry without a name cannot tell which group is meant, so it is left out.
+            .Where(x => !string.IsNullOrWhiteSpace(x.GroupName))
+            .ToList();
             // Both properties end up pointing at the same list object.
             Model.OnlineGroups = Model.Groups;
         }
@@ -62,6 +80,22 @@
         {
             await _accountsSelector.Reload(GetOptions(mailboxUser));
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Chooses the name that a security group is entered under. A security group may have no
+        /// email address, and then its account name is used instead.
+        /// </summary>
+        /// <param name="primaryEmailAddress">Preferred name, returned unchanged unless blank.</param>
+        /// <param name="accountName">Name to use when there is no address.</param>
+        private static string GetSecurityGroupName(string? primaryEmailAddress, string accountName)
+        {
+            if (string.IsNullOrWhiteSpace(primaryEmailAddress))
+            {
+                return accountName;
+            }
+
+            return primaryEmailAddress;
         }
 
         /// <summary>
